When the IVA dialog will not accept what is in its two boxes, Gravar is simply disabled and nothing says why. A blank name, an empty rate, a rate that is not a number and a negative rate all look the same, so the user has to guess which box to correct.

Show a short message in Portuguese at the foot of the dialog saying what still has to be corrected, kept up to date as the user types and empty once the item can be saved. The window may grow slightly. What counts as a valid name or rate must not change.

OkTester answers a single yes or no. It wants a name that is not blank after trimming and a value from Taxa that is at least zero, and it joins the two with a plain and. That is enough to switch Gravar on or off, but whichever half failed is lost as soon as the expression is evaluated. The form has captions for its boxes and no control that can tell the user anything about the state of the input.

The rate is where this hurts most. Taxa returns the parsed number, or -1 when TryParse fails, so an empty box, a malformed number and a typed negative rate all end in the same disabled button. Someone who types 12.5.1 by accident sees a plausible figure beside a dead button, with no hint that the second separator is to blame.

I want the reason worked out in one place and the yes or no derived from it. A private method, Motivo, checks the name, then whether the rate box is empty, then whether Taxa is below zero, and returns a short sentence for the first problem it meets, or an empty string when there is none. OkTester writes that string to a new label and returns true only when it is empty. With a single list of conditions, the message and the button cannot drift apart, which they could if the old expression stayed beside a second set of checks.

The obvious alternative is to leave Gravar enabled and show a message box when it is pressed. That would give up the tester that already guards the command and would make the user click to learn something the form knows beforehand. Refreshing the label from the text handler is another option, but then every other place that runs the tester would have to remember to do it too. Writing the label inside the tester gives it a visible side effect, which I accept because the header comment already says that each keystroke runs it, and the label should follow exactly the same rhythm as the button.

Take the name Normal with the rate 12.5.1. Today TryParse fails, Taxa gives -1, the comparison with zero is false and OkTester returns false in silence. Afterwards it still returns false, and the label reads "A taxa deve ser um número >= 0." Take the name Normal with the rate 23: the tester returns true today and still does, and the label is empty. A rate of 0 is also accepted both before and after, since only values below zero are refused.

I keep the -1 convention in Taxa instead of separating unparsable text from negative numbers. A typed -1 and a stray letter are indistinguishable to its caller, so one sentence that asks for a number of zero or more is true for both. The empty box gets its own message, "Falta a taxa.", because telling someone who has typed nothing that the number is wrong would be odd. A box holding only spaces counts as empty; it already fails to parse today, so the outcome for Gravar is the same. If the name and the rate are both wrong, only "Falta o nome." appears, and the rate message takes over once the name is filled in.

The label needs some room. The client area is 210 by 112, so I raise the height to 128 and put the label at the foot, starting at 106, which spares the existing controls a new location. The sentences are kept short to fit the unchanged width, though the longest one should be looked at on screen with the real font. The IVA table creates this form with its parameterless constructor and assigns it to its list panel, and that keeps working. The instance is probably reused from one item to the next, so it matters that the tester clears the label as well as filling it.

A test should pin each sentence to its input: a blank name, an empty rate, 12.5.1 and -5. It should also check that the label is empty for a rate of 0 and for 23, and that correcting a bad rate clears the message. Alongside each case it should assert the enabled state of Gravar, since the agreement between the two is the point of deriving one from the other.

@@ -1,7 +1,8 @@
 /*
  * Edits an Iva's name and its rate, which is typed as a percentage. Taxa parses the rate text; the
  * tester uses it to decide whether Gravar is enabled, and the command uses it to store the rate.
- * Each keystroke in either box runs the tester again.
+ * Each keystroke in either box runs the tester again, which also writes, in the label at the foot
+ * of the form, what still keeps Gravar disabled.
  */
 namespace WindowsApplication4.Forms
 {
@@ -27,6 +28,7 @@
         private IContainer components = null;
         private CalteviaLabel calteviaLabel1;
         private CalteviaLabel calteviaLabel2;
+        private CalteviaLabel lblMotivo;
         private CTextBox txtNome;
         private CTextBox txtTaxa;
 
@@ -63,7 +65,11 @@
             this.txtTaxa = new CTextBox();
             this.btnGravar = new CalteviaBotao();
             this.btnSair = new CalteviaBotao();
+            this.lblMotivo = new CalteviaLabel();
             base.SuspendLayout();
+            this.lblMotivo.AutoSize = true;
+            this.lblMotivo.Location = new Point(12, 106);
+            this.lblMotivo.Name = "lblMotivo";
             this.calteviaLabel1.AutoSize = true;
             this.calteviaLabel1.Location = new Point(12, 15);
             this.calteviaLabel1.Name = "calteviaLabel1";
@@ -102,7 +108,8 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.btnSair;
-            base.ClientSize = new Size(210, 112);
+            base.ClientSize = new Size(210, 128);
+            base.Controls.Add(this.lblMotivo);
             base.Controls.Add(this.btnSair);
             base.Controls.Add(this.btnGravar);
             base.Controls.Add(this.txtTaxa);
@@ -131,10 +138,33 @@
             return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out num) ? num : -1m;
         }
 
+        /// <summary>O que falta corrigir para poder gravar, ou vazio se não falta nada.</summary>
+        private string Motivo()
+        {
+            if (this.txtNome.Text.Trim().Length == 0)
+            {
+                return "Falta o nome.";
+            }
+            if (this.txtTaxa.Text.Trim().Length == 0)
+            {
+                return "Falta a taxa.";
+            }
+            // Taxa gives -1 for text that is not a number, so one message covers both that and a
+            // typed negative rate.
+            if (this.Taxa() < 0m)
+            {
+                return "A taxa deve ser um número >= 0.";
+            }
+            return string.Empty;
+        }
+
         private bool OkTester()
         {
-            // Gravar is enabled only when the name is not blank and the rate is zero or more.
-            return ((this.txtNome.Text.Trim().Length > 0) && (this.Taxa() >= 0m));
+            // Gravar is enabled only when the name is not blank and the rate is zero or more;
+            // otherwise the label says which of them to correct.
+            string motivo = this.Motivo();
+            this.lblMotivo.Text = motivo;
+            return (motivo.Length == 0);
         }
 
         private void OkCommand(object sender, object tag)
